DrawLineEditor accepts two points, a colour and a duration, but calling it does nothing: no line appears and no error explains why. DrawCrossEditor does work, so a tool that marks positions with crosses cannot connect them with a line through the matching helper. DrawLineEditor should show the line for the requested duration, counted in wall-clock seconds as the editor cross already does. It should also find the scene's DebugDraw component the same way, and quietly do nothing when the scene has none. Its signature and the behaviour of the existing cross helper must stay as they are.

DrawLineEditor is public and takes everything it needs to draw a line, but its body is empty. A caller gets no line, no exception and no compiler warning, so the likely first guess is that the coordinates or the colour are wrong. Since the method already promises this behaviour through its name and parameters, I want to give it a body rather than introduce another entry point.

The simplest idea is to forward to DrawLine, but that would be wrong for an Editor helper. DrawLine starts DrawLineTimed, which measures its duration with Time.time, whereas DrawCrossEditor starts DrawCrossTimedEditor, which takes its start from DateTime.Now. Game time is probably not dependable outside play mode, which would explain why the cross has a separate coroutine. The line therefore needs its own wall-clock coroutine, and I add DrawLineTimedEditor next to the cross version, with the same kind of DateTime loop.

I also considered the overload of Debug.DrawLine that takes a duration, because it would need no coroutine at all. However, I would then have to find out how Unity counts that duration in the editor, and the line and the cross could expire by different rules. Two helpers that are likely to be used together should agree on when their output disappears, so I keep to the pattern that DrawCrossEditor sets.

The new method also needs the component lookup. DrawCrossEditor does this inline: when sInstance is null it searches the scene, returns if nothing is found, and otherwise calls Awake on what it found. Copying that block would leave two editor lookups to keep in step, so I move it into a private FindInstanceEditor that returns false when there is no component. DrawCrossEditor then behaves as before: an existing sInstance is used without a search, a newly found component still gets its Awake call, and an empty scene still ends in a silent return. The helper does not assign sInstance itself, because Awake does so with sInstance = this.

Take DrawLineEditor with points (0, 0, 0) and (0, 10, 0), Color.green and a duration of 5, in a scene that holds a DebugDraw component. Today the call returns at once and nothing is drawn. With the new body, the component is found if necessary, and the coroutine calls Debug.DrawLine with those two points on each pass while fewer than 5 wall-clock seconds have elapsed. For DrawCrossEditor with size 20, Color.red and the same duration, DrawCrossTimedEditor is started with the same arguments before and after.

The edge cases follow from the loop condition. A duration of 0 draws nothing, because an elapsed time of zero is not less than zero, and a negative duration draws nothing either unless the system clock is moved back during the call. The colour is passed through unchanged, so a transparent colour gives an invisible line; I do not substitute white, because c is a required argument here. One limit remains: the coroutine yields null between passes, so how often the line is redrawn in edit mode depends on how often Unity resumes coroutines there. The cross already depends on this too, but it still has to be checked in the editor.

No caller has to change. CharacterAction calls DrawCross and Cursor calls DrawCrossOnce, and neither goes through the editor helpers. If some editor script already calls DrawLineEditor, its line will start to appear, which is the purpose of the work. I also extend the header comment so that it says which clock the Editor versions use, since that is the main difference from the other timed helpers.

A test should pin down that DrawLineEditor with no DebugDraw in the scene returns without throwing, and that with one present but sInstance null, sInstance refers to that component afterwards. The same two checks should run against DrawCrossEditor, since both now rely on FindInstanceEditor. Whether the line is visible, and disappears after its duration, is easiest to confirm by eye in the Scene view, ideally with a cross of equal duration beside it.

@@ -1,6 +1,7 @@
 /*
  * Debug line helpers built on Debug.DrawLine, which shows a line for one frame. The timed versions
- * redraw from a coroutine on the scene's DebugDraw component until their duration passes. They
+ * redraw from a coroutine on the scene's DebugDraw component until their duration passes, which
+ * the Editor versions count in wall-clock seconds rather than game time. All the timed versions
  * find that component on first use through sInstance and do nothing if none exists. DrawCrossOnce
  * needs no component and draws for the current frame only.
  */
@@ -31,8 +32,17 @@
         sInstance.StartCoroutine( sInstance.DrawLineTimed( a, b, c, duration ) );
     }
 
+    /// <summary>
+    /// Like DrawLine, but counts the duration in wall-clock seconds, as DrawCrossEditor does.
+    /// </summary>
     public static void DrawLineEditor( Vector3 a, Vector3 b, Color c, float duration )
     {
+        if( !FindInstanceEditor() )
+        {
+            return;
+        }
+
+        sInstance.StartCoroutine( sInstance.DrawLineTimedEditor( a, b, c, duration ) );
     }
     
     /// <summary>
@@ -62,16 +72,9 @@
     /// </summary>
     public static void DrawCrossEditor( Vector3 position, float size, Color c, float duration )
     {
-        if( sInstance == null )
-        {
-            sInstance = GameObject.FindObjectOfType( typeof( DebugDraw ) ) as DebugDraw;
-            
-            if( sInstance == null )
-            {
-                return;
-            }
-            
-            sInstance.Awake();
+        if( !FindInstanceEditor() )
+        {
+            return;
         }
 
         sInstance.StartCoroutine( sInstance.DrawCrossTimedEditor( position, size, c, duration ) );
@@ -109,6 +112,27 @@
     }
 
     /// <summary>
+    /// Makes sure sInstance is set for the Editor helpers, calling Awake on a newly found
+    /// component. Returns false if the scene has none.
+    /// </summary>
+    static bool FindInstanceEditor()
+    {
+        if( sInstance == null )
+        {
+            DebugDraw   found   = GameObject.FindObjectOfType( typeof( DebugDraw ) ) as DebugDraw;
+
+            if( found == null )
+            {
+                return false;
+            }
+
+            found.Awake();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Redraws each frame until duration seconds of Time.time have passed; a duration of zero or
     /// less draws nothing.
     /// </summary>
@@ -147,6 +171,17 @@
         }
     }
     
+    IEnumerator DrawLineTimedEditor( Vector3 a, Vector3 b, Color c, float duration )
+    {
+        DateTime    time        = DateTime.Now;
+
+        while( DateTime.Now.Subtract( time ).TotalSeconds < duration )
+        {
+            Debug.DrawLine( a, b, c );
+            yield return null;
+        }
+    }
+    
     IEnumerator DrawCrossTimedEditor( Vector3 position, float size, Color color, float duration )
     {
         DateTime    time        = DateTime.Now;
